Running CPara_3024 for several items today means one call per item, and each call commits on its own. If a later item fails, the earlier ones are already saved and the data is left half changed. We want to submit a group of them as a single all-or-nothing unit, and on failure be told which item stopped it.

The one-argument overloads each open a connection, begin a transaction, delegate to the three-argument form and commit on success. That suits a single CPara_3024, which carries ID, ParentID and Path into FTSP_3024 through the edit access. It does not suit a group. Nothing ties one call to the next, so a caller looping over several objects gets as many commits as there are successes. The way out today is to open a connection and transaction by hand and loop over the three-argument form, which repeats the work the short overloads exist to hide.

I add an overload of Run that takes an array of CPara_3024 and does that loop once, on one connection and one transaction. It calls the existing three-argument form for each element, so parameter building and error handling stay in one place. A loop over the one-argument form would be shorter but would keep the separate commits, which is the whole problem. I limit this to CPara_3024 because it always goes through the edit access and its result table is always empty, so returning a single CRunReturn for the group drops no rows. A class that returns rows would need a different result shape.

The loop has to stop at the first failure. The three-argument form rolls the given transaction back before it returns a failed result, so carrying on would hand a finished transaction to the next call. The failed result goes back as it is, with its message, but the message alone need not tell which element it belongs to. An out parameter therefore gives the zero-based position, or -1 when every element succeeds.

Take three objects where the second one fails. With three one-argument calls, the first is committed, the second is rolled back, and the third is still attempted unless the caller checks IsSuccess and stops. With the array overload, the first call's work is undone along with the second, the third is never sent, the result has IsSuccess false and the position is 1. If all three succeed, there is one commit, the last call's result comes back and the position is -1. An empty array returns a successful empty result without opening a connection.

Exceptions that escape, such as one from Open, still reach the caller, and they leave the using block without passing Commit. Failure here means what IsSuccess means for a single call: an exception turned into a failed result. A refusal that the procedure signals only through its return value would probably not stop the group, just as it would not stop a single commit. A test should pin down the mixed case by checking that the first element's change is absent afterwards, plus the all-success and empty cases. The existing signatures are untouched, and the header comment gains a sentence about the new form.

@@ -7,7 +7,8 @@
  * CSqlServerDataEditAcess, which returns only a Hashtable. Exceptions become a CRunReturn with
  * IsSuccess false and the message, and the given transaction is rolled back before returning. The
  * one-argument overloads open a connection from the current environment, begin a transaction,
- * delegate to the three-argument form and commit only on success.
+ * delegate to the three-argument form and commit only on success. The CPara_3024 array overload
+ * does the same for several parameter objects on one transaction, stopping at the first failure.
  */
 using System;
 using System.Data;
@@ -722,6 +723,44 @@
 		}
 
 		/// <summary>
+		/// Runs FTSP_3024 once per element, in array order, on one connection and transaction, so
+		/// either every call is committed or none is. Returns the failed call's result, or the last
+		/// one when all succeed. v_iFailedIndex is the failed element's index, or -1 if none failed.
+		/// </summary>
+		public CRunReturn Run(CPara_3024[] v_paras, out int v_iFailedIndex)
+		{
+			v_iFailedIndex = -1;
+			CRunReturn v_CRunReturn = new CRunReturn(true, "", new DataTable(), new Hashtable());
+
+			// Nothing to run, so no connection is opened.
+			if (v_paras.Length == 0) return v_CRunReturn;
+
+			using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)) 
+			{
+				v_connection.Open();
+
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+
+				for (int i = 0; i < v_paras.Length; i++)
+				{
+					v_CRunReturn = Run(v_paras[i], v_connection, v_transaction);
+
+					// The failed call has already rolled the shared transaction back, so the
+					// remaining elements must not be run on it.
+					if (!v_CRunReturn.IsSuccess)
+					{
+						v_iFailedIndex = i;
+						return v_CRunReturn;
+					}
+				}
+
+				v_transaction.Commit();
+
+				return v_CRunReturn;
+			}
+		}
+
+		/// <summary>
 		/// Always runs FTSP_3024 through the edit access with ID, ParentID and Path as inputs, so
 		/// the result table is always empty.
 		/// </summary>
